On the drive customization wizard page, the name box does not follow the page. On a wide page it runs past the right edge, and the tall "Name" label reaches underneath it. The box is read-only, so a long name that does not fit is awkward to read in full.

The label should sit above the box, both should keep to the page width at any size or font, and hovering over a clipped name should show all of it. A new page should start 320 pixels wide, so the box keeps its present initial width. The name itself and the control handed to the factory must stay the same.

The page is small, a label and a read-only text box, but its geometry is a set of fixed numbers that do not agree with each other. The label is 320 by 40 at the default origin, and the text box starts 16 pixels down. The label therefore covers rows 0 to 40 while the box begins at 16 and is 20 high, so they share 20 rows or so. The box is added first and lies on top, which hides the overlap as long as the caption fits in 16 pixels. With a larger font, the lower part of the caption disappears behind the box.

The width is the worse problem. Nothing sets the size of the page before the controls are added, so it has the `UserControl` default of 150 by 150. The text box is 320 wide and anchored left and right. Anchoring remembers the distance to the right edge at the moment the control joins its parent, and here that distance is 170 pixels beyond the edge. The anchor then faithfully preserves that overhang at every later size.

Take a host that makes the page 400 pixels wide. Under the present code the box becomes 570 pixels wide, and the last 170 pixels, including its right border, are cut off by the page. At the default 150 pixels the box is still 320 wide and less than half of it shows. Under the new code the box is 400 wide in the first case and 150 wide if a host really shrinks the page to that.

The smallest remedy would be to set the page to 320 wide before adding the controls and keep the anchors. That cures the overhang but leaves the fixed 16-pixel offset and so the font problem. A table panel would cure both, yet it puts another container between the page and the text box. The factory hands that text box out through `NameControl`, and I prefer to leave it a direct child of the page, in case a host looks at its parent.

Docking does the whole job with the two controls that exist. Both get `DockStyle.Top`, and the label gets `AutoSize`, so its height comes from the caption and the font. Docking works from the back of the z-order to the front, so the control added last takes the top strip. The present order, box first and label second, is already the right one. That is easy to break by tidying, so I put a comment beside it. Docked controls touch each other, hence three pixels of bottom padding on the label.

Once docking decides the width, the initial size of the page matters more, because a default page would show a box of only 150 pixels. I set the page to 320 by 150. The width is the one the box asks for today, and the height is the default the page already has. A host that sizes the page itself overrides this anyway; one that does not gets a page that is wider than before, which is a visible change and the intended one.

Fitting the box to the page has a consequence: a long name now ends at the visible edge of the box, and it can still be longer than the box. Since the box is read-only, the user cannot widen it and has to drag through the text to see the rest. A tool tip with the complete name answers that without any new wording, which suits a page whose only caption comes from the localised `Strings`. I show it only when the name is clipped, because a tip that repeats a fully readable name is noise.

Whether a name is clipped depends on the text, the width and the font, so the tip has to be refreshed when any of them changes. I hook `TextChanged`, `ClientSizeChanged` and `FontChanged` on the box to one handler. Putting the hooks on the control itself is important: the factory exposes the box through `NameControl`, so the name is probably written to it from outside, and a refresh tied to some method of the page would miss that. `TextChanged` is raised for assignments from code as well as for typing, so the read-only flag is no obstacle.

For the measurement I use `TextRenderer.MeasureText` with `SingleLine` and `NoPrefix`. Without the latter, an ampersand in a name would be taken as a mnemonic marker and not counted. The default measurement includes a little padding, so a name that only just fits may get a tip it does not strictly need. I accept that, since the opposite error would leave a clipped name without help. If the text measures 500 pixels in a 400-pixel page, the tip carries the whole name; if it measures 100, the tip text is empty and nothing appears. Today neither case offers anything on hover.

An empty name needs no special branch. It measures zero wide, is not clipped, and results in an empty tip, which is how `SetToolTip` switches a tip off. The same path clears an old tip when a long name is replaced by a short one or when the page grows enough to hold it. This is why the handler always assigns the tip and does not just set it when clipping begins.

The tool tip is a component and not a child control, so the base `Dispose` would not reach it. The class already has a `components` field that starts as null and a `Dispose` that releases it when it is set. I create the container while building the controls and let it own the tip, so the existing disposal code becomes useful as it stands. Only the comments around it need to say what is in there. The tip and the container must exist before the events are hooked, because the first layout can already raise `ClientSizeChanged`.

I also call `SuspendLayout` at the start of building. The method ends with `ResumeLayout(false)` and `PerformLayout`, but nothing suspends layout at the start. With the pair complete, the page size and both docked controls are settled in one pass at the end, when the label knows its text and the box is in place. The text box stays read-only, its text is never written by the page, and `NameControl` returns the same object, though one that is now docked and not anchored.

A test can build the page, set its width to 400, and expect the control from `NameControl` to be 400 wide at left 0, then repeat it at 150. It should also enlarge the font and check that the top of the box equals the bottom of the label. Another should assign a long text through `NameControl` and check that the text reads back unchanged after a resize. The tip itself is private, so I would check it by hand: a long name in a narrow page shows it, and widening the page or shortening the name makes it go away.

@@ -1,6 +1,7 @@
 /*
  * Wizard page used when creating a drive customization, holding a label and a read-only name text
- * box that the factory reaches through NameControl and ConfigName.
+ * box that the factory reaches through NameControl and ConfigName. The label sits above the box and
+ * both follow the width of the page; a name too long for the box is shown in full as a tool tip.
  */
 namespace EvreZo.Common.Plugin.DriveCustomization
 {
@@ -21,11 +22,18 @@
     {
         private TextBox _tbName;
         private Label label1;
+
+        /// <summary>
+        /// Shows the whole name while the name box is too narrow for it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _nameToolTip;
+
         private int projectHandle;
         private Guid optParentObjectGuid;
 
         /// <summary>
-        /// Required designer variable.
+        /// Required designer variable. Owns the tool tip, which is a component and not a child
+        /// control; it is set while the controls are built.
         /// </summary>
         private System.ComponentModel.Container components = null;
 
@@ -60,18 +68,35 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._nameToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.SuspendLayout();
+
+            // 
+            // label1
+            // 
             this.label1 = new System.Windows.Forms.Label();
-            this.label1.Size = new System.Drawing.Size(320, 40);
+            this.label1.AutoSize = true;
+            this.label1.Dock = System.Windows.Forms.DockStyle.Top;
+            this.label1.Padding = new System.Windows.Forms.Padding(0, 0, 0, 3);
             this.label1.Text = Strings.Name;
 
             // 
             // _tbName
             // 
             this._tbName = new System.Windows.Forms.TextBox();
-            this._tbName.Size = new System.Drawing.Size(320, 20);
-            this._tbName.Location = new System.Drawing.Point(0, 16);
-            this._tbName.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+            this._tbName.Dock = System.Windows.Forms.DockStyle.Top;
             this._tbName.ReadOnly = true;
+            this._tbName.TextChanged += new System.EventHandler(this.NameBox_Changed);
+            this._tbName.ClientSizeChanged += new System.EventHandler(this.NameBox_Changed);
+            this._tbName.FontChanged += new System.EventHandler(this.NameBox_Changed);
+
+            // 
+            // DriveCustomizationWizardPage
+            // 
+            this.Size = new System.Drawing.Size(320, 150);
+            // The control added last is docked first, so the label has to follow the text box
+            // here in order to appear above it.
             this.Controls.Add(this._tbName);
             this.Controls.Add(label1);
             this.Name = "DriveCustomizationWizardPage";
@@ -81,8 +106,8 @@
         #endregion
 
         /// <summary>
-        /// components is disposed only when it has been set; the base call disposes the child label
-        /// and text box.
+        /// components, and with it the tool tip, is disposed only when it has been set; the base
+        /// call disposes the child label and text box.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -94,6 +119,33 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Called when the text, the inner size or the font of the name box changes, since each of
+        /// them decides whether the name still fits.
+        /// </summary>
+        private void NameBox_Changed(object sender, System.EventArgs e)
+        {
+            // An empty text switches the tool tip off again.
+            string toolTipText = this.IsNameClipped() ? this._tbName.Text : string.Empty;
+            this._nameToolTip.SetToolTip(this._tbName, toolTipText);
+        }
+
+        /// <summary>
+        /// Tells whether the name is wider than the inside of the name box. The measured width
+        /// includes a little padding, so a name that only just fits may count as clipped.
+        /// </summary>
+        private bool IsNameClipped()
+        {
+            // NoPrefix: an ampersand in a name is an ordinary character.
+            System.Drawing.Size textSize = System.Windows.Forms.TextRenderer.MeasureText(
+                this._tbName.Text,
+                this._tbName.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                System.Windows.Forms.TextFormatFlags.SingleLine | System.Windows.Forms.TextFormatFlags.NoPrefix);
+
+            return textSize.Width > this._tbName.ClientSize.Width;
         }
 
         /// <summary>
@@ -114,6 +166,10 @@
             get { return this._tbName.Text; }
         }
 
+        /// <summary>
+        /// The name box itself, a direct child of the page. Its text may be set from outside; its
+        /// position and width are governed by docking.
+        /// </summary>
         public System.Windows.Forms.Control NameControl
         {
             get { return this._tbName; }
